The test base class turns any error the game logs into a failure at the end of the test, but that failure explains almost nothing. It keeps only the bare message and throws away the stack trace. It does not say when in the run the error came or what the test had just done. A test also has no way to drive a path that is meant to log an error. I want the failure report to show each error with its trace, the game time and the last step the test took. Tests should be able to declare errors they expect, and a declared error that never comes should also fail.

Today the harness subscribes `Record` to `Application.logMessageReceived` in the constructor. `Record` sorts each message into one of two string lists: `log` for plain logs and warnings, `errors` for everything else. Its `stackTrace` parameter is never used. At the end, `Dispose` unsubscribes, resets the engine, deletes the temporary folder and calls `Assert.Empty(errors)`. So the only thing a failing test reports about an error is its message text.

That is thin for a harness that drives the game frame by frame. Suppose a test taps "PlayBtn" and, a second and a half of game time later, some behaviour throws. The failure lists only the exception's one-line message, under a generic empty-collection failure. The trace that says which script threw is gone. So is any sense of whether it happened while the splash screen loaded, right after the tap, or later during play. Whoever reads the failure has to rerun with extra logging to find out.

The second gap is that the rule is all or nothing. Any error, anywhere, fails the test in `Dispose`. A test that deliberately exercises a failure path, where logging an error is the correct behaviour, cannot be written. Checking for the error and then clearing it is not possible either, because the list is private and holds only strings. Loosening the rule globally is out of the question. Unexpected errors must keep failing every test exactly as they do now.

My plan is to keep one list of errors, but make each entry a small private `LoggedError` object. It holds the message, the stack trace passed to `Record`, the game time in seconds when it arrived, and a short description of the last thing the harness did. `log` stays a `List<string>` and is still filled the same way, so `Logged` and the `Assert.True(Logged(...))` checks in the job tests behave as before. Only the error branch of `Record` changes.

To know the game time, the harness has to count frames. Both `Run` and `RunUntil` call `Engine.Step(1f / 30)` directly. I will route both through one private `Step` method that steps the engine and increments a `frames` counter. The time of an error is then `frames / 30f`. I count whole frames instead of accumulating a float, so there is no rounding drift over long runs such as the 30 seconds some level tests wait. `Run` keeps its `Math.Round(seconds * 30)` bound and `RunUntil` keeps its `seconds * 30 && !condition()` bound, so every caller gets the same number of steps as today.

For the "what just happened" part, the natural points are the harness's own actions. `Load` names a scene, `Press` is where both `Tap` overloads end up, and `Restart` tears everything down. Each of these sets a `lastAction` string just before acting: "loading SplashScreen", "tapping PlayBtn", "a restart". The constructor sets it to "the start of the test". `StartGame` and `Play` need nothing of their own, because they go through `Load` and `Tap`. `Tap` and `Press` are static, and the subclasses call `Tap` freely, so I will not change them to instance methods. Instead `lastAction` is a static field. The assembly disables test parallelisation, so a static shared between tests is safe as long as the constructor resets it, and it does.

Expected errors come through a new protected `ExpectError(text)`. Each call declares that one error whose message contains the text is allowed. A matching substring fits the existing `Logged`, which also uses `Contains`, and it keeps tests from depending on full exception texts. In `Dispose`, each expectation consumes at most one matching error from a copy of the list. An expectation that finds nothing is reported as a problem of its own, so a test that expects an error path fails if the game silently stops logging the error. Every error left over after matching is reported as unexpected, together with its time, the last action and its trace. Calling `ExpectError` twice with the same text requires two such errors.

I also add `ErrorLogged(text)` next to `Logged`. It answers whether an error containing the text has arrived so far, which a test can use inside `RunUntil` to wait for an expected failure. It only reads the list. It does not excuse anything, so the `Dispose` check still decides the outcome.

Then the final assertion becomes a report check. A private `ErrorReport` builds the list of problem descriptions and joins them with blank lines, and `Dispose` asserts that the result is empty, using the report as the message. When nothing is expected and nothing is logged, the report is empty and the test passes, as `Assert.Empty(errors)` passes today. When any error is logged and no expectation covers it, the report is non-empty and the test fails, as before. The only situation where a test passes now but did not before is one the test asked for explicitly with `ExpectError`. The only new way to fail is an expectation that is never met.

I considered throwing from `Step` as soon as an unexpected error appears, which would stop the test at the exact frame. But an error declared later in the test body would then be treated as unexpected, and the order of `ExpectError` against the action would start to matter in awkward ways. A thrown exception plus the `Dispose` report would also give two failures for one cause. Reporting at the end, with time and action attached, carries the same information without those problems.

Take an example. A test calls `Play()`, which loads the splash screen, waits, taps "PlayBtn" and runs 0.1 seconds. Say a script logs a NullReferenceException on the 45th frame counted since the test began. Under the present lines, the test fails in `Dispose` with an empty-collection assertion listing just that message. Under the new lines, the same test fails with "Unexpected error at 1.47s, after tapping PlayBtn:", then the message, then the stack trace Unity passed along. If instead the test had called `ExpectError("NullReferenceException")` first, the error is consumed and the test passes. If it called `ExpectError("purchase failed")` and nothing like that was logged, it fails with "Expected an error containing "purchase failed" but none was logged".

On edge cases: the stack trace may be empty for some log types, and `string.Format` prints an empty or null argument as nothing, so the report still reads cleanly. Errors logged during the constructor before subscribing, or during the `Engine.Reset` in `Dispose` after unsubscribing, are not recorded, exactly as now, because the subscription points do not move. `Restart` sets its action and then calls `Engine.Reset()`. The frame counter keeps running across a restart, so times stay monotonic within one test.

Tests of this harness should pin down a few things. A test with no errors passes as before. An unexpected error still fails and now shows its trace and time. An expected error is absorbed. A declared but missing error fails. Two expectations of the same text need two errors. Existing callers such as `Play()`, `Own(1)`, `Saved()` and `Logged(...)` keep their signatures and results, since none of them touch the error path.

@@ -18,8 +18,23 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
-    readonly List<string> errors = new List<string>();
+    readonly List<LoggedError> errors = new List<LoggedError>();
+    readonly List<string> expectedErrors = new List<string>();
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    int frames;
+    static string lastAction;
+
+    /// <summary>
+    /// An error the game logged, with where it came from, when in the test it came and what the
+    /// test had just done.
+    /// </summary>
+    sealed class LoggedError
+    {
+        public string message;
+        public string stackTrace;
+        public float seconds;
+        public string after;
+    }
 
     protected GameTest()
     {
@@ -34,6 +49,7 @@
         ((List<int>)typeof(GameplayManager).GetField("continueslyCompletedLevelIndexsWithoutFailing", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         UnityEngine.Random.InitState(1);
         GameScenes.Register();
+        lastAction = "the start of the test";
         Application.logMessageReceived += Record;
     }
 
@@ -43,19 +59,61 @@
         Billing.TestPurchasesSucceed = false;
         Engine.Reset();
         Directory.Delete(folder, true);
-        Assert.Empty(errors);
+        string report = ErrorReport();
+        Assert.True(report.Length == 0, report);
     }
 
     void Record(string message, string stackTrace, LogType type)
     {
-        (type == LogType.Log || type == LogType.Warning ? log : errors).Add(message);
+        if (type == LogType.Log || type == LogType.Warning)
+        {
+            log.Add(message);
+            return;
+        }
+        errors.Add(new LoggedError { message = message, stackTrace = stackTrace, seconds = frames / 30f, after = lastAction });
+    }
+
+    /// <summary>
+    /// Describes every logged error no expectation accounts for, and every expectation no error met;
+    /// empty when the errors logged are exactly the ones the test expected.
+    /// </summary>
+    string ErrorReport()
+    {
+        List<LoggedError> unexpected = new List<LoggedError>(errors);
+        List<string> problems = new List<string>();
+        foreach (string text in expectedErrors)
+        {
+            LoggedError match = unexpected.FirstOrDefault(error => error.message.Contains(text));
+            if (match == null)
+            {
+                problems.Add("Expected an error containing \"" + text + "\" but none was logged");
+            }
+            else
+            {
+                unexpected.Remove(match);
+            }
+        }
+        foreach (LoggedError error in unexpected)
+        {
+            problems.Add(string.Format("Unexpected error at {0:0.00}s, after {1}: {2}\n{3}", error.seconds, error.after, error.message, error.stackTrace));
+        }
+        return string.Join("\n\n", problems);
+    }
+
+    /// <summary>
+    /// Declares that the game is to log one error containing the text, as a path that fails on
+    /// purpose does; the test then fails if no such error comes, and not because it came.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
     }
 
     protected void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 30); i++)
         {
-            Engine.Step(1f / 30);
+            Step();
         }
     }
 
@@ -66,13 +124,20 @@
     {
         for (int i = 0; i < seconds * 30 && !condition(); i++)
         {
-            Engine.Step(1f / 30);
+            Step();
         }
         return condition();
     }
 
+    void Step()
+    {
+        Engine.Step(1f / 30);
+        frames++;
+    }
+
     protected void Load(Scenes scene)
     {
+        lastAction = "loading " + scene;
         SceneManager.LoadScene(scene.ToString());
         Run(2f / 30);
     }
@@ -101,6 +166,7 @@
     /// </summary>
     protected void Restart()
     {
+        lastAction = "a restart";
         Engine.Reset();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(folder, "elsewhere"));
         PlayerPrefs.HasKey("");
@@ -120,6 +186,7 @@
     static void Press(Button button)
     {
         Assert.True(button.gameObject.activeInHierarchy && button.interactable, button.name + " can't be tapped");
+        lastAction = "tapping " + button.name;
         button.onClick.Invoke();
     }
 
@@ -131,6 +198,14 @@
     protected bool Logged(string text)
     {
         return log.Any(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Whether the game has logged an error containing the text; it still fails the test unless expected.
+    /// </summary>
+    protected bool ErrorLogged(string text)
+    {
+        return errors.Any(error => error.message.Contains(text));
     }
 
     /// <summary>
